Settings restored from an older or incomplete file do not always come back with their defaults. The minimum load and dump times and speeds can be left empty, and the correction switch that is on by default comes back off when the file has no entry for it. In addition, clearing a minimum time on the settings page passes validation, although the test cannot run without it. Missing or empty minimums should return to their normal defaults, a missing correction entry should mean on, stored choices must survive, and a cleared minimum time should be reported as an empty mandatory field.

The defaults in this class live in two places that do not agree. Field initialisers give a new settings object its values: 10 for the minimum load time, 0.5 for the minimum dump time, 5 and 0 for the two speeds, 4 hours for the average, 60 seconds for the interval, and true for the correction flag. The comment in `Initialise` already says that field initialisers are not applied on deserialisation. So whatever a settings file lacks has to be repaired by hand, and only some of it is.

`Initialise` repairs the average, the two shift start times, the two shift temperatures and a zero interval. It does nothing for `minimumLoadTime`, `minimumDumpTime`, `minimumLoadSpeed` and `minimumDumpSpeed`. These are nullable data members just like the average, so an older file without them leaves them null, even though each has a perfectly good default a few lines further up.

That matters because of how the test service reads them. It computes `(uint)(settings.MinimumLoadTime * 1000)` and does the same for the dump time, and it casts both speeds straight to `double`. Converting an empty nullable that way throws an `InvalidOperationException`. A missing entry in an old file can therefore turn into a failure at the start of a run, with nothing that points the user to the setting at fault.

Validation covers only half of this. The mandatory-field condition tests both speeds, the average, the temperatures and the shift start times, but neither of the two minimum times. If a user clears the minimum load time and everything else is filled in, the condition is false and the method goes on past it without the empty-field message. The service then meets the null. The speeds at least get a message; the times get none.

The correction flag has a quieter problem. It is a plain `bool` initialised to true, and without initialisers a file that has no entry for it yields false. Nothing throws. The setting simply comes back the opposite of its declared default, and since it is a correction, the reported figures probably differ with no visible reason. I consider this the worst of the cases, precisely because nobody would notice it.

The flag cannot be repaired in `Initialise` the way the nullable fields are. By the time that method runs, false may mean that the entry was absent or that the user switched the correction off, and the two look identical. Forcing true there would overrule a deliberate choice. Making the field nullable would tell them apart, but it changes the type of a stored member for the sake of one default, and I would rather leave the stored shape alone.

The serialiser offers a better moment. A method marked `[OnDeserializing]` runs on the new object before any member is read. If I set the flag to true there, a file with an entry overwrites it and a file without one leaves it as it is. The namespace is needed for `[DataMember]` in any case, and a private callback taking a `StreamingContext` is the ordinary form for a data contract type.

I could set all the numbers in that same callback, but it would not be enough. A field that was empty when the settings were saved is normally written as an explicit null, and reading it would overwrite the default with null again. `Initialise` runs after the read, so it catches an absent entry and an explicit null alike. For the nullable fields that is the one place that covers both, so only the flag goes into the callback.

With four more fields to repair, the values would appear once in the initialisers and again in `Initialise`, and that duplication is how the present gap could arise unnoticed. I give each shared default a private constant used in both places. The dump time is written as `0.5f` today; one half is exact in both float and double, so a `double` constant of 0.5 is the same value. The shift hours and the temperature of 38 are used only in `Initialise`, so they stay there as literals.

Nine blocks testing `HasValue` would bury the list, so the body of `Initialise` becomes one coalescing assignment per nullable field. The results for the fields handled already are the same: a value is kept, null becomes 4 hours, 07:00, 19:00 or 38. The interval keeps its own test, because it is a plain `int` whose unset state is zero. The assignments still go to the fields and not the properties, so restoring raises no change notification, as now.

Take a file with no entry for the minimum load time. Under the present lines `minimumLoadTime` is null after `Initialise`, and the multiplication and cast in the service throw. Under the new lines it becomes 10 and the service gets 10000. If the file stores 0, that is a value and not null, so the coalescing leaves it at 0. This matters for the dump speed too, where 0 is the default itself.

For the flag, a file without the entry gives false today and true afterwards. A file that stores false gives false both times, since the stored entry is read after the callback. One limit is worth stating: if such an older file has already been loaded and saved again, the false is now really stored and cannot be told from a choice, so it stays. No names or types of data members change, so existing files remain readable.

In validation I add the two times to the mandatory condition and reuse the existing empty-fields message, which says what is needed without a new text. The two range checks still come first, so a bad average is reported before a cleared time. The comment there speaks of checks that follow, but only the final null return does, so I reword it to say why the values are needed. A negative minimum still passes; that would need its own message and is a separate question.

Tests should pin down the round trip more than the constants. One should deserialise a file without the four minimums and the flag and expect 10, 0.5, 5, 0 and true; another should store explicit nulls and expect the same numbers; a third should store 0 and false and expect both to survive. For validation, clearing each minimum time in turn with everything else valid should give the empty-fields message, and the untouched defaults should give null.

@@ -22,42 +22,42 @@
         /// changed because the serialiser uses these to restore settings between plugin versioned application executions.
         /// </summary>
         [DataMember]
-        private double? minimumLoadTime = 10;
+        private double? minimumLoadTime = DefaultMinimumLoadTime;
 
         /// <summary>
         /// The minimum dump time. This data member is mapped to the old version settings class XML file to recover settings. The name of the data member class cannot be 
         /// changed because the serialiser uses these to restore settings between plugin versioned application executions.
         /// </summary>
         [DataMember]
-        private double? minimumDumpTime = 0.5f;
+        private double? minimumDumpTime = DefaultMinimumDumpTime;
 
         /// <summary>
         /// The moving average interval in seconds. This data member is mapped to the old version settings class XML file to recover settings. The name of the data member class cannot be 
         /// changed because the serialiser uses these to restore settings between plugin versioned application executions.
         /// </summary>
         [DataMember]
-        private int movingAverageIntervalInSeconds = 60;
+        private int movingAverageIntervalInSeconds = DefaultMovingAverageIntervalInSeconds;
 
         /// <summary>
         /// The minimum load speed. This data member is mapped to the old version settings class XML file to recover settings. The name of the data member class cannot be 
         /// changed because the serialiser uses these to restore settings between plugin versioned application executions.
         /// </summary>
         [DataMember]
-        private double? minimumLoadSpeed = 5;
+        private double? minimumLoadSpeed = DefaultMinimumLoadSpeed;
 
         /// <summary>
         /// The minimum dump speed. This data member is mapped to the old version settings class XML file to recover settings. The name of the data member class cannot be 
         /// changed because the serialiser uses these to restore settings between plugin versioned application executions.
         /// </summary>
         [DataMember]
-        private double? minimumDumpSpeed = 0;
+        private double? minimumDumpSpeed = DefaultMinimumDumpSpeed;
 
         /// <summary>
         /// The average of the Tx PH value. This data member is mapped to the old version settings class XML file to recover settings. The name of the data member class cannot be 
         /// changed because the serialiser uses these to restore settings between plugin versioned application executions.
         /// </summary>
         [DataMember]
-        private double? averageOverInHours = 4;
+        private double? averageOverInHours = DefaultAverageOverInHours;
 
         /// <summary>
         /// Include the table of cycles. This data member is mapped to the old version settings class XML file to recover settings. The name of the data member class cannot be 
@@ -85,7 +85,7 @@
         /// changed because the serialiser uses these to restore settings between plugin versioned application executions.
         /// </summary>
         [DataMember]
-        private bool michelinCorrection = true;
+        private bool michelinCorrection = DefaultCorrectionEnabled;
 
         /// <summary>
         /// Show cycle values in the report. This data member is mapped to the old version settings class XML file to recover settings. The name of the data member class cannot be 
@@ -129,45 +129,82 @@
         internal const string BreakRegionKey = "Break";
 
         /// <summary>
+        /// The default minimum load time. The defaults below serve both new settings objects and
+        /// settings restored from files that lack the value.
+        /// </summary>
+        private const double DefaultMinimumLoadTime = 10;
+
+        /// <summary>
+        /// The default minimum dump time.
+        /// </summary>
+        private const double DefaultMinimumDumpTime = 0.5;
+
+        /// <summary>
+        /// The default minimum load speed.
+        /// </summary>
+        private const double DefaultMinimumLoadSpeed = 5;
+
+        /// <summary>
+        /// The default minimum dump speed.
+        /// </summary>
+        private const double DefaultMinimumDumpSpeed = 0;
+
+        /// <summary>
+        /// The default averaging window in hours.
+        /// </summary>
+        private const double DefaultAverageOverInHours = 4;
+
+        /// <summary>
+        /// The default moving average interval in seconds.
+        /// </summary>
+        private const int DefaultMovingAverageIntervalInSeconds = 60;
+
+        /// <summary>
+        /// The default state of the correction switch.
+        /// </summary>
+        private const bool DefaultCorrectionEnabled = true;
+
+        /// <summary>
+        /// Sets the defaults that must be in place before the serialiser reads the stored members.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialisation(StreamingContext context)
+        {
+            // Once the members are read, a false from the file cannot be told from a missing
+            // entry. Setting the default first lets a stored value overwrite it, while a file
+            // without the entry keeps it.
+            this.michelinCorrection = DefaultCorrectionEnabled;
+        }
+
+        /// <summary>
         /// Performs construction after the serialiser has constructed a object.
         /// </summary>
         protected override void Initialise()
         {
             base.Initialise();
             // Initialise runs after deserialisation, where field initialisers are not applied, so
-            // nulls from older or incomplete settings files get their defaults here.
-            if (!this.averageOverInHours.HasValue)
-            {
-                this.averageOverInHours = 4;
-            }
-
-            if (!this.dayShiftStartTime.HasValue)
-            {
-                // Only the time of day matters downstream. DayShiftStartTimeInSeconds reads just
-                // the hour, minute and second, so the date part of DateTime.Today is ignored.
-                this.dayShiftStartTime = DateTime.Today.Add(new TimeSpan(7, 0, 0));
-            }
-
-            if (!this.nightShiftStartTime.HasValue)
-            {
-                this.nightShiftStartTime = DateTime.Today.Add(new TimeSpan(19, 0, 0));
-            }
-
-            if (!this.dayShiftMaxTemp.HasValue)
-            {
-                this.dayShiftMaxTemp = 38;
-            }
-
-            if (!this.nightShiftMaxTemp.HasValue)
-            {
-                this.nightShiftMaxTemp = 38;
-            }
+            // nulls from older or incomplete settings files get their defaults here. This covers
+            // both a missing entry and one stored as null; a stored zero is kept.
+            this.minimumLoadTime = this.minimumLoadTime ?? DefaultMinimumLoadTime;
+            this.minimumDumpTime = this.minimumDumpTime ?? DefaultMinimumDumpTime;
+            this.minimumLoadSpeed = this.minimumLoadSpeed ?? DefaultMinimumLoadSpeed;
+            this.minimumDumpSpeed = this.minimumDumpSpeed ?? DefaultMinimumDumpSpeed;
+            this.averageOverInHours = this.averageOverInHours ?? DefaultAverageOverInHours;
+
+            // Only the time of day matters downstream. DayShiftStartTimeInSeconds reads just
+            // the hour, minute and second, so the date part of DateTime.Today is ignored.
+            this.dayShiftStartTime = this.dayShiftStartTime ?? DateTime.Today.Add(new TimeSpan(7, 0, 0));
+            this.nightShiftStartTime = this.nightShiftStartTime ?? DateTime.Today.Add(new TimeSpan(19, 0, 0));
+
+            this.dayShiftMaxTemp = this.dayShiftMaxTemp ?? 38;
+            this.nightShiftMaxTemp = this.nightShiftMaxTemp ?? 38;
 
             // A zero interval would make the divisibility check in ValidateOnConfigurationChange
             // take a modulo by zero, so zero is replaced with the 60 s default.
             if (this.movingAverageIntervalInSeconds == 0)
             {
-                this.movingAverageIntervalInSeconds = 60;
+                this.movingAverageIntervalInSeconds = DefaultMovingAverageIntervalInSeconds;
             }
         }
 
@@ -512,10 +549,11 @@
                 return string.Format(Resources.AverageOverValidationDivisible, this.movingAverageIntervalInSeconds);
             }
 
-            // These nullable fields can be cleared from the UI, and the checks that follow assume
-            // each has a value. The two range checks above run first, so a range message can come
-            // back before this one.
-            if (!this.minimumDumpSpeed.HasValue || !this.MinimumLoadSpeed.HasValue || !this.averageOverInHours.HasValue ||
+            // These nullable fields can be cleared from the UI, and the test cannot run without a
+            // value in each of them. The two range checks above run first, so a range message can
+            // come back before this one.
+            if (!this.minimumLoadTime.HasValue || !this.minimumDumpTime.HasValue ||
+                !this.minimumDumpSpeed.HasValue || !this.minimumLoadSpeed.HasValue || !this.averageOverInHours.HasValue ||
                 !this.dayShiftMaxTemp.HasValue || !this.dayShiftStartTime.HasValue || !this.nightShiftMaxTemp.HasValue || !this.nightShiftStartTime.HasValue)
             {
                 return PluginBase.Properties.Resources.ValidationEmptyMandatoryFields;
